The 800x480 layout is hard-coded in Kit.Ui: the width and height are written out twice, and the viewport position and scale are worked out inline. Scene builders that place plain objects, such as ranking row labels, have to repeat that arithmetic by hand. Kit should do this conversion once and let the builders reuse it.

Today `Ui` turns a layout point into a viewport position with `x / 800f` and `1f - y / 480f`, and a layout size into a scale with `w / 800f` and `h / 480f`. The layout's width and height are literals repeated in both expressions. Nothing else in Kit offers the conversion. So a builder that places an object without going through `Ui` repeats the same formula. The ranking scene does exactly that for its row labels, writing `new Vector3(xs[i] / 800f, 1f - y / 480f, 5f)` by hand. If anyone ever touches the layout, these copies can drift apart.

I will name the layout size once with two constants and add two public helpers. One maps (x, y, z) to the viewport point, flipping y as the inline code does. The other maps (w, h) to the viewport scale with z fixed at 1f. `Ui` will then call both. I prefer small public helpers to a private inline fix because the point is to give the other scene builders the same conversion. Changing the signature of `Text` to take a position would also help the ranking rows, but that would reach beyond the duplication and alter a method with several callers.

The results must be bit-for-bit what the inline expressions give. A centred background at x=400, y=240, z=0, sized 800x480, still gives position (0.5, 0.5, 0) and scale (1, 1, 1). `MyRankImage` at 400, 415, 4, sized 760x18, gives position (0.5, 1 - 415/480, 4), which is about (0.5, 0.1354, 4), and scale (0.95, 0.0375, 1), the same as before. The `CUIPosition` and `CUIScale` components keep receiving the raw layout values, so the pre-placement comment stays true. The summary of `Ui` still speaks of the 800x480 layout, which the constants now spell out.

No caller signature changes. `Ui`, `Button` and `Text` keep their parameters, and the ranking scene's manual arithmetic still compiles and can move to the new point helper later. A test should check that both helpers give the same vectors as the old formulas at the corners (0,0) and (800,480) and at the centre.

@@ -3,6 +3,10 @@
 /// <summary>Small helpers the scene builders share: blank placeholder art and clips, UI objects, buttons.</summary>
 static class Kit
 {
+	/// <summary>Width and height of the layout that CUIPosition and CUIScale values are written in.</summary>
+	const float LayoutWidth = 800f;
+	const float LayoutHeight = 480f;
+
 	public static Texture2D Tex(string name)
 	{
 		Texture2D tex = new Texture2D(4, 4);
@@ -26,13 +30,25 @@
 		return go;
 	}
 
+	/// <summary>The viewport position of the layout point (x, y) at depth z, with y counted down from the top.</summary>
+	public static Vector3 ViewportPoint(float x, float y, float z)
+	{
+		return new Vector3(x / LayoutWidth, 1f - y / LayoutHeight, z);
+	}
+
+	/// <summary>The viewport scale of a w x h rectangle of the layout.</summary>
+	public static Vector3 ViewportScale(float w, float h)
+	{
+		return new Vector3(w / LayoutWidth, h / LayoutHeight, 1f);
+	}
+
 	/// <summary>A GUITexture placed with CUIPosition (x, y, depth z) and sized with CUIScale in the 800x480 layout.</summary>
 	public static GameObject Ui(string name, GameObject parent, float x, float y, float z, float w, float h, Texture2D tex = null)
 	{
 		GameObject go = Obj(name, parent);
 		// Placed as a saved scene holds it, so it can be hit before CUIPosition/CUIScale first run.
-		go.transform.position = new Vector3(x / 800f, 1f - y / 480f, z);
-		go.transform.localScale = new Vector3(w / 800f, h / 480f, 1f);
+		go.transform.position = ViewportPoint(x, y, z);
+		go.transform.localScale = ViewportScale(w, h);
 		go.AddComponent<GUITexture>().texture = tex ?? Tex(name);
 		go.AddComponent<CUIPosition>().m_v3Position = new Vector3(x, y, z);
 		go.AddComponent<CUIScale>().m_v3Scale = new Vector3(w, h, 1f);
